The smash-chest layout only works properly while it has a button. If it is first built with two or fewer chests left unexploded, the first update, draw or on-screen check throws, because each of them reads a button that was never made. If the count drops to two after a smash, the old button stays in the layout off screen and everything keeps taking its cue from it. With two or fewer chests left, the layout should hold no button, the cost box should show normally, and the layout should report itself as on screen. Behaviour with a button present must not change.

The layout has two shapes. With more than two unexploded chests it has one enlarged button and a tutorial box; otherwise it has only the tutorial box, in a more central spot. The second shape is never really recorded. The else branch in SetUpNewLayout sets TutorialBoxLocation to (300, 200) and does nothing to DealButtons, so the field keeps whatever it held before. On a new object that is null, and after an earlier layout it is that layout's button.

The null case is the one that fails outright. In UpdateDealButtons the tutorial section checks only that LerpingOfSCreen is false and then reads DealButtons[0].vLocation. DrawDealButtons does the same before drawing the box, and so does IsComingOnSCreenAndISNowOnSCreen. None of the three allows for a layout without a button, although that is exactly what the else branch is supposed to give.

Take a fresh object set up with two unexploded chests. Under the present lines DealButtons stays null, and the flag is false because no slide-off has started. The first UpdateDealButtons call goes into the tutorial block, indexes a null array and throws a NullReferenceException. The treasure room constructs a new Treasure_DealNoDealButtons and calls SetUpDealButtons on it, so no earlier button can mask this. Whether a room can really open with so few chests depends on code that still has to be checked, but the class offers a layout for that count and should be able to run it.

The other route does not throw, but it is right only by accident. Suppose three chests remain, one is smashed, and the count is two when the button finishes sliding off. The rebuild leaves the old button in DealButtons, resting off screen with vLocation equal to ActiveTargetLocation. The distance is 0, which is under 15, so the box shows, and under 25, so the on-screen check returns true. Those answers are the wanted ones, but they come from a button that no longer belongs to the layout.

That accident is fragile. If SetUpDealButtons ran again on the same object while its button was on screen and the count had fallen to two, the old button would stay in the array as a live part of the new layout. I want the else branch to state what the layout contains, so that the result does not depend on which layout came before.

So the else branch has to clear DealButtons, and the question is what "no button" should look like. An empty array would work, but DrawDealButtons already has a DealButtons != null check in front of its drawing, just after the tutorial region. The class therefore already treats null as the absence of buttons. Setting the field to null uses that meaning as it stands and leaves the drawing code alone, whereas an empty array would bring in a second way of saying the same thing.

Clearing the field on its own would make matters worse, since the three-to-two route would then hit the same null read as the fresh object. Every place that reads DealButtons[0] has to know what a layout without a button means. There are five: the two tutorial sections, the on-screen check, the end-of-slide test, and LerpOffScreen itself.

Three of those ask the same thing with different limits: is the layout not sliding off, and is its button close enough to its target? I put that into one private method, IsLayoutSettled, which takes the distance. It returns false while LerpingOfSCreen is set, true when there is no button, and otherwise the same strict less-than comparison as today. The alternative is to repeat a null condition in each of the three places, which invites one of them to drift from the others later.

Counting a layout without a button as settled is the only sensible reading. The wait exists so the box does not appear before the button has arrived, and with no button there is nothing to wait for. It also matters outside this class: the mini HUD manager tests IsComingOnSCreenAndISNowOnSCreen while it is off screen, probably to decide when to come back. If the answer were false with no button, the HUD could stay away for the rest of the room.

The slide-off needs the same care. LerpOffScreen stores its argument, moves the button and raises LerpingOfSCreen, and only a rebuild clears that flag. With no button I still raise the flag but skip the move. HasSlideOffFinished then answers true at once, so the next UpdateDealButtons call rebuilds the layout with fresh counters. Returning early from LerpOffScreen would be simpler, but a caller asking for a slide-off would then never get the refreshed cost text that the rebuild provides.

With a button present, the end of the slide still depends on exact equality between ActiveTargetLocation and vLocation. I am not loosening that to a distance, because it decides when the layout is replaced and has nothing to do with the missing button. The limits of 15 for the box and 25 for the on-screen check also stay where they are used, passed in as arguments, so the difference between them remains easy to see.

Running the examples through the new lines: the fresh object with two chests gets DealButtons set to null, IsLayoutSettled(15) returns true, and the box updates and draws at (300, 200). The on-screen check returns true as well. In the three-to-two case the finished slide triggers the rebuild, the old button is dropped, and both answers are the same as before, now for the right reason. A button 20 units from its target still gives false for the box and true for the on-screen check, exactly as it does today.

Some comments have to follow. The header says that only the tutorial box moves when few chests remain, and ties the box to the button having settled; it should say that this layout has no button and that the distance applies only if there is one. The remark in LerpOffScreen about moving the first button needs the same qualification. No public signature changes, so the treasure room and the HUD manager call in exactly as they do now.

A test should pin down the layout without a button first: set up a fresh object with two unexploded chests, then update, check and draw it without an exception, with the on-screen check returning true and the update returning ButtonResult.None. A second should go from three chests to two through a slide-off and confirm that no button survives the rebuild. A third should call LerpOffScreen with no button present and see the on-screen check go false, then true again after one update. The case with a button needs values on either side of 15 and 25 to show that those limits have not moved.

@@ -2,9 +2,9 @@
  * Builds and runs the smash-chest button and its cost tutorial box. The layout is built at setup
  * and again each time the button finishes sliding off after a purchase, which re-reads the shared
  * chest counters so the cost text matches the next smash. While more than two chests remain
- * unexploded a single enlarged button is made; otherwise only the tutorial box moves to a more
- * central spot. The tutorial box only updates and draws while the button has settled within 15
- * units of its target and is not sliding off.
+ * unexploded a single enlarged button is made; otherwise the layout has no button and the tutorial
+ * box moves to a more central spot. The tutorial box only updates and draws while the layout is
+ * not sliding off and its button, if it has one, has settled within 15 units of its target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,7 +52,12 @@
                 DealButtons[0].SetButtonText(false, AllGameText.DealNoDeal_Worst, string.Empty);
             }
             else
+            {
+                // This layout has no button, so one left over from an earlier layout must not
+                // stay behind.
+                DealButtons = null;
                 TutorialBoxLocation = new Vector2(300, 200);
+            }
 
 
                 tutorialbox = new TutorialBox();
@@ -67,21 +72,56 @@
         public void LerpOffScreen(bool _LerpBackOn)
         {
             LerpBackOn = _LerpBackOn;
-            // Only the first button is moved, since the layout holds one.
-            DealButtons[0].LerpOffScreen();
+            // Only the first button is moved, since the layout holds one at most. Without a button
+            // the flag alone makes the next update rebuild the layout.
+            if (DealButtons != null)
+            {
+                DealButtons[0].LerpOffScreen();
+            }
             LerpingOfSCreen = true;
+        }
+
+        // A layout without a button has nothing to wait for, so it counts as settled as soon as
+        // it is built.
+        private bool IsLayoutSettled(float MaxDistance)
+        {
+            if (LerpingOfSCreen)
+            {
+                return false;
+            }
+
+            if (DealButtons == null)
+            {
+                return true;
+            }
+
+            return (DealButtons[0].vLocation - DealButtons[0].ActiveTargetLocation).Length() < MaxDistance;
+        }
+
+        // Without a button there is nothing to slide, so the slide-off ends as soon as it starts.
+        private bool HasSlideOffFinished()
+        {
+            if (!LerpingOfSCreen)
+            {
+                return false;
+            }
+
+            if (DealButtons == null)
+            {
+                return true;
+            }
+
+            // Exact equality with the target marks the end of the slide-off.
+            return DealButtons[0].ActiveTargetLocation == DealButtons[0].vLocation;
         }
 
         public ButtonResult UpdateDealButtons(Vector2[] MultiTouchTapArray, float DeltaTime, Player localplayer, SpriteFont GameFont)
         {
             #region tutorial
-            if (!LerpingOfSCreen)
+            // Being within 15 units of the target counts as settled.
+            if (IsLayoutSettled(15))
             {
-                // Being within 15 units of the target counts as settled.
-                if ((DealButtons[0].vLocation - DealButtons[0].ActiveTargetLocation).Length() < 15)
-                { 
-                    tutorialbox.UpdateTutorialBox(DeltaTime);
-                }
+                tutorialbox.UpdateTutorialBox(DeltaTime);
             }
            
             #endregion
@@ -106,14 +146,10 @@
 
             }
 
-            if (LerpingOfSCreen)
+            // The end of the slide-off triggers a rebuild with fresh counters.
+            if (HasSlideOffFinished())
             {
-                // Exact equality with the target marks the end of the slide-off, which triggers a
-                // rebuild with fresh counters.
-                if (DealButtons[0].ActiveTargetLocation == DealButtons[0].vLocation)
-                {
-                    SetUpNewLayout(localplayer,GameFont);
-                }
+                SetUpNewLayout(localplayer,GameFont);
             }
 
 
@@ -125,28 +161,16 @@
         
         public bool IsComingOnSCreenAndISNowOnSCreen()
         {
-            bool returnvalue = false;
-            if (!LerpingOfSCreen)
-            {
-                // Looser 25 unit threshold than the 15 used for the tutorial box.
-                if ((DealButtons[0].vLocation - DealButtons[0].ActiveTargetLocation).Length() < 25)
-                {
-                    returnvalue = true;
-                }
-            }
-
-            return returnvalue;
+            // Looser 25 unit threshold than the 15 used for the tutorial box.
+            return IsLayoutSettled(25);
         }
 
         public void DrawDealButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet)
         {
             #region tutorial
-            if (!LerpingOfSCreen)
+            if (IsLayoutSettled(15))
             {
-                if ((DealButtons[0].vLocation - DealButtons[0].ActiveTargetLocation).Length() < 15)
-                {
-                    tutorialbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
-                }
+                tutorialbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
             }
 
             #endregion
